The add-in remembers whether its toolbar is visible and where it is docked (top, bottom, left, right, floating), but not which row it occupies within that docked area. After a restart the toolbar keeps its side but can land on a different row, next to or away from the Excel toolbars the user placed it beside. Please also remember the toolbar's row in the same machine-wide settings, returning a sensible default when nothing has been stored yet. Existing settings and the uninstall clean-up should keep working exactly as they do now.

Toolbar settings live under SOFTWARE\JalviVio\Excel AddIn in the local machine hive. Each setting has a static getter that walks the three keys with nested null checks and falls back to a default, and a setter that opens SOFTWARE for writing through OpenSoftwareKeyForWriting, creates only the Excel AddIn key when it is missing, and writes the value. ToolbarPosition is stored as the MsoBarPosition member name. A docked command bar's placement has two parts, the side and the row within that side, and only the side is stored. That is the gap.

The fix is a new value, ToolbarRowIndexKey ("ToolbarRowIndex"), next to ToolbarVisibleKey and ToolbarPositionKey, plus a GetToolbarRowIndex and SetToolbarRowIndex pair. I place the getter after GetToolbarPosition and the setter after SetToolbarPosition, so the two position-related pairs sit together. Both copy the surrounding methods exactly: the same nested null checks on read, and the same open-for-writing, create-on-demand, reopen-and-write sequence on write. A setter on a machine without the JalviVio key, or for a user who cannot write to the machine hive, drops the value silently, just like the others.

I also considered folding the row into the existing ToolbarPosition value, for example as "msoBarTop,2". I reject that. GetToolbarPosition passes the whole stored string to Enum.Parse, so any value already written by the current code, or read by an older build after an upgrade, would break. A separate value leaves the stored format of ToolbarPosition untouched. I also avoid a nullable return for "not stored". The file uses a private constructor rather than a static class, which suggests an older framework, and the neighbouring getters all return a plain value with a default.

For the default I use (int) MsoBarRow.msoBarRowLast. MsoBarRow already comes from the Microsoft.Office.Core namespace the file imports, and it is Office's own constant for a row index. It is what a caller would pass anyway when it wants the toolbar placed without a stored preference. The getter reads with GetValue(ToolbarRowIndexKey, retVal), so a missing value falls back to that default. This is the same pattern GetToolbarVisible uses for a missing ToolbarVisible value.

The setter stores the row as an int, not a string. RegistryKey.SetValue with an int writes a DWORD. The getter passes the result through Convert.ToInt32 with CultureInfo.InvariantCulture, which accepts a boxed int and also a numeric string if someone edits the value by hand. A non-numeric string makes Convert.ToInt32 throw a FormatException. GetToolbarPosition behaves the same way when Enum.Parse gets a bad name, so I keep that consistent and do not add a quiet fallback. The setter does not range-check its argument. Which rows are valid depends on how many bars are docked on that side at the moment, and only the caller knows that.

Two examples. Say the user docks the toolbar at the top on the third row and the caller passes that row, 2, to SetToolbarRowIndex. Today nothing row-related is written and only ToolbarPosition = "msoBarTop" is stored. With the new code the Excel AddIn key also holds ToolbarRowIndex as a DWORD of 2, and GetToolbarRowIndex returns 2 on the next start. On a fresh install, where the Excel AddIn key or the value does not exist, GetToolbarRowIndex returns the msoBarRowLast default without writing to the registry.

Nothing existing changes. GetToolbarVisible and SetToolbarVisible, which the connection code calls, are not touched. The uninstall path calls RemoveExcelAddInKey, which deletes the whole Excel AddIn subkey, so the new value should go with it without further work. The connection code probably still has to read the row after setting Position on the command bar and save RowIndex next to the visibility on shutdown. That wiring lives elsewhere and is not part of this file.

A test should pin down three things. First, a value written with SetToolbarRowIndex comes back unchanged from GetToolbarRowIndex. Second, with the ToolbarRowIndex value deleted, the getter returns (int) MsoBarRow.msoBarRowLast. Third, writing the row leaves GetToolbarPosition and GetToolbarVisible returning what they returned before. The existing visibility assertions should keep passing unchanged.

@@ -100,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// Gets the row index of the JalviVio toolbar within its docked position.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetToolbarRowIndex()
+		{
+			// Defaults to msoBarRowLast when the key or the value is missing, so a fresh install
+			// leaves the row choice to Office.
+			int retVal = (int) MsoBarRow.msoBarRowLast;
+			if (Registry.LocalMachine.OpenSubKey(SoftwareKey) != null)
+			{
+				if (Registry.LocalMachine.OpenSubKey(SoftwareKey).OpenSubKey(JalviVioKey) != null)
+				{
+					if (Registry.LocalMachine.OpenSubKey(SoftwareKey).OpenSubKey(JalviVioKey).OpenSubKey(ExcelAddInKey) != null)
+					{
+						// Accepts the stored DWORD as well as a numeric string.
+						retVal = Convert.ToInt32(Registry.LocalMachine.OpenSubKey(SoftwareKey).OpenSubKey(JalviVioKey).OpenSubKey(ExcelAddInKey).GetValue(ToolbarRowIndexKey, retVal), CultureInfo.InvariantCulture);
+					}
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Sets JalviVio toolbar position in registry.
 		/// </summary>
 		/// <param name="msoBarPosition"></param>
@@ -118,6 +141,29 @@
 						// Writes the enum member name rather than its number, to match the parse
 						// in GetToolbarPosition.
 						Registry.LocalMachine.OpenSubKey(SoftwareKey, true).OpenSubKey(JalviVioKey, true).OpenSubKey(ExcelAddInKey, true).SetValue(ToolbarPositionKey, msoBarPosition.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets JalviVio toolbar row index in registry.
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		public static void SetToolbarRowIndex(int rowIndex)
+		{
+			if (OpenSoftwareKeyForWriting() != null)
+			{
+				if (Registry.LocalMachine.OpenSubKey(SoftwareKey, true).OpenSubKey(JalviVioKey, true) != null)
+				{
+					if (Registry.LocalMachine.OpenSubKey(SoftwareKey, true).OpenSubKey(JalviVioKey, true).OpenSubKey(ExcelAddInKey, true) == null)
+					{
+						Registry.LocalMachine.OpenSubKey(SoftwareKey, true).OpenSubKey(JalviVioKey, true).CreateSubKey(ExcelAddInKey);
+					}
+					if (Registry.LocalMachine.OpenSubKey(SoftwareKey, true).OpenSubKey(JalviVioKey, true).OpenSubKey(ExcelAddInKey, true) != null)
+					{
+						// Stored as a DWORD, which GetToolbarRowIndex converts back to an int.
+						Registry.LocalMachine.OpenSubKey(SoftwareKey, true).OpenSubKey(JalviVioKey, true).OpenSubKey(ExcelAddInKey, true).SetValue(ToolbarRowIndexKey, rowIndex);
 					}
 				}
 			}
@@ -220,6 +266,7 @@
 		// JalviVio Add-In Registry key sub keys
 		private const string ToolbarVisibleKey = "ToolbarVisible";
 		private const string ToolbarPositionKey = "ToolbarPosition";
+		private const string ToolbarRowIndexKey = "ToolbarRowIndex";
 
 		#endregion
 	}
